When the FTP server behind these tests never starts accepting connections, the test setup waits about ten seconds and then carries on as if all were well. The test then runs against nothing and fails somewhere misleading. Setup should fail by itself, promptly if the server process has already ended, say why including the server's own error output, and leave no server process behind.

The constructor starts the server process and then polls the port up to 100 times, sleeping 100 ms after each refused connection. A successful connection returns from the constructor. When all 100 attempts fail, the loop simply runs out and the constructor returns just the same, as its own comment admits. The caller cannot tell the two outcomes apart, so a test body runs with no server, and whatever it trips over first is probably a missing file or a failed publish, far from the cause. The one thing that would explain it, the server's standard error, goes to an empty handler and is lost.

Take a server that ends at once with exit code 1 because its Python module is missing. Under the present lines every attempt is refused, the constructor sleeps 100 times for about ten seconds, and the test starts anyway. With the new loop condition, polling stops at the first check after the process has ended, and the constructor throws a message that gives the port, exit code 1 and the text the server wrote. For a healthy server that refuses twice and accepts on the third attempt, both versions sleep twice and return, so the normal path keeps its timing. A server that stays alive but never listens still gets the full 100 attempts, and then the message says that it accepted no connection.

Throwing from the constructor brings a second problem: xUnit does not call Dispose on an object whose constructor failed, so a live but deaf server would outlast the test. I therefore call Dispose before throwing, which keeps the shutdown in one place. That means Dispose can now meet a process that has already ended, where Kill may throw, depending on the runtime, and hide the real message. It should only kill a process that is still running, and wait in either case.

The order also matters for the error text. The handler runs on another thread, and WaitForExit without a timeout returns only once the redirected stream has been read to its end. Building the message after Dispose means the text is complete and nothing is still appending to it. The handler must go on reading throughout the test, because draining the pipe is what keeps the server from stalling. Collecting the lines does that just as well as ignoring them.

I considered starting over on a new port when the process ends early, since the number is released before the server binds it. That would also repeat a start that can never succeed, such as the missing module, so a clear failure is the better first step. One gap remains: if another program takes the port and answers while our server is still starting, the connection counts as success. To check this by hand, pointing the start at a module that does not exist should fail every test quickly with the server's own message.

@@ -49,24 +49,34 @@
 			// -w allows writes so uploads succeed.
 			server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 				"-m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + root + " -u u -P p -w") {UseShellExecute = false, RedirectStandardError = true});
-			// Standard error is redirected and drained by an empty handler so the server's log
-			// output cannot fill the pipe and stall it.
-			server.ErrorDataReceived += delegate {};
+			// Standard error is redirected and read as it arrives so the server's log output cannot
+			// fill the pipe and stall it; the text is kept to explain a failed start.
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { errors.AppendLine(e.Data); };
 			server.BeginErrorReadLine();
-			// Polls up to 100 times, 100 ms apart (about 10 seconds), until a connection succeeds;
-			// if none does, the constructor still returns without error.
-			for (int i = 0; i < 100; i++)
+			// Polls up to 100 times, 100 ms apart (about 10 seconds), until a connection succeeds,
+			// and gives up early when the server process has ended.
+			for (int i = 0; i < 100 && !server.HasExited; i++)
 			{
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
 				catch (SocketException) { System.Threading.Thread.Sleep(100); }
 			}
+			// xUnit does not call Dispose when the constructor throws, so the server is stopped
+			// here. Dispose also waits for the rest of the error output, which the message needs.
+			bool ended = server.HasExited;
+			Dispose();
+			throw new InvalidOperationException("The FTP server on port " + port
+				+ (ended ? " ended with exit code " + server.ExitCode : " accepted no connection")
+				+ ". Its error output:" + Environment.NewLine + errors);
 		}
 
 		public void Dispose()
 		{
-			// WaitForExit makes sure the killed process is gone before the next test's constructor
-			// starts another.
-			server.Kill();
+			// The process can have ended by itself, for example when its start failed; only a
+			// running one is killed. WaitForExit makes sure it is gone before the next test's
+			// constructor starts another.
+			if (!server.HasExited)
+				server.Kill();
 			server.WaitForExit();
 		}
 
